When a text is missing from the table, GetString fails with a bare KeyNotFoundException that says neither which key was asked for nor which language was searched. The error should name both, plus the stored language value, so a gap in the table can be found quickly.

GetString reads an int from the DB under LANGUAGE_KEY and casts it to Language. If the table has no entry for that language, it quietly falls back to English. It then indexes `_strings[language][key]`. When the key is absent, the dictionary indexer throws KeyNotFoundException with its own generic message, which names neither the key nor the language. Both languages hold the same seventeen keys today. But a new LocalizationKeys member, or a text added to only one language, shows up only at runtime. The failure may then come from a distant UI call, with nothing in it to say what was missing.

I want the exception type to stay KeyNotFoundException, so callers that catch it behave as before. Only its message gets richer. The natural fit is to look the key up with TryGetValue and, when it fails, throw a KeyNotFoundException whose message is built with string.Format. KeyNotFoundException already comes from System.Collections.Generic, and string.Format needs no new import. I keep the raw stored int in a local, so the message can also show it. That matters when the English fallback has run: the message then tells the reader the stored value had no table entry, which the fallback otherwise hides. I do not log or throw in the fallback itself. The comment there promises that an unknown stored value reads English instead of throwing, and that behaviour stays.

The doc comment on `_strings` says a missing key makes "the indexer in GetString" throw. That stops being exact, so I reword it to say GetString throws KeyNotFoundException naming the key and the language. Successful lookups return the same string as before. The only visible change is the message text on failure.

Here are two examples. A key that both languages hold, with stored value 1, returns the same text as now. Now take a key that is missing from English, with a stored int of 7 and no table entry for 7. Today the lookup falls back to English and throws the generic indexer error. After the change it still falls back and throws, but the message reads "No text for key <key> in language English (stored language value 7).". A test should pin down both the exception type and that the message contains the key and the language.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Both languages hold the same seventeen keys. A key missing from the chosen language
-        /// makes the indexer in GetString throw KeyNotFoundException. The DOUBLE_COINS_QUESTION
+        /// makes GetString throw KeyNotFoundException whose message names the key, the language
+        /// looked in and the stored language value. The DOUBLE_COINS_QUESTION
         /// texts keep a {0} placeholder, which the caller must fill.
         /// </summary>
         private static readonly Dictionary<Language, Dictionary<LocalizationKeys, string>> _strings = new Dictionary<Language, Dictionary<LocalizationKeys, string>> {
@@ -78,12 +79,21 @@
         public string GetString(LocalizationKeys key) {
             // The language is stored as its enum's int value. When nothing is stored, this falls
             // back to English's value.
-            Language language = (Language)ServiceLocator.GetDB().GetInt(LANGUAGE_KEY, (int)Language.English);
+            int storedLanguage = ServiceLocator.GetDB().GetInt(LANGUAGE_KEY, (int)Language.English);
+            Language language = (Language)storedLanguage;
             // A stored int with no entry in the table reads English instead of throwing.
             if (!_strings.ContainsKey(language)) {
                 language = Language.English;
             }
-            return _strings[language][key];
+            string text;
+            if (!_strings[language].TryGetValue(key, out text)) {
+                // The message names the key, the language looked in and the stored value, so a
+                // gap in the table can be found without a debugger.
+                throw new KeyNotFoundException(string.Format(
+                    "No text for key {0} in language {1} (stored language value {2}).",
+                    key, language, storedLanguage));
+            }
+            return text;
         }
 
         public void ChangeLanguage(Language language) {
